When the service gives no answer, the film details and ticket layout getters remember an empty result. Later calls then get a blank film or a layout with no elements without asking again, so one bad moment lasts until the cache entry goes. The print settings getter also stores a missing answer. The arrears list has the opposite fault: it checks the cache but never fills it, so every call goes out.

Only answers that actually arrived should be remembered. The arrears list should be remembered per lease and dropped by the main cache clear. Without an answer, film details should stay null and the ticket layout an empty list.

The getters in this class share one idea: look in CacheHelper, and on a miss call HttpHelper.SendRequest and keep the result. Each getter writes that idea out by hand, and the copies disagree about what happens when SendRequest returns null. GetFilmDetail, GetAvaliableTicketLayout, GetPrintSetModel and GetArrearsList each do something different at that point, and none of the four does what I want.

GetFilmDetail is the clearest fault. On a null response it stores a new FilmDetailModel under the film's key and returns null for that call. The next call for the same film finds a non-null object and returns it. So the caller sees null once and then an object with nothing filled in, which is harder to tell from a real answer than null is. The film stays blank for as long as the entry lives.

GetAvaliableTicketLayout has the same problem with worse consequences. It starts from an empty list, fills it only when the response and its Elements are both present, and stores the list either way. A null response therefore becomes a remembered layout with no elements for that printer type. A ticket printed from it probably comes out blank, and asking again does not help until the entry is cleared.

GetPrintSetModel stores whatever SendRequest returns, including null. What CacheHelper.Set does with a null value still has to be checked. It probably has no visible effect, since a later Get would return null and trigger another request, but depending on that is needless. GetArrearsList is the reverse: it reads the cache under request.Api and maps the response, but it never puts the result back. Unless something elsewhere fills that key, which I doubt, the lookup always misses.

I could repair each getter where it stands: delete the else branch in one, add a null check in another, add a Set in a third. That would fix today's symptoms but leave the same rule spelled out several ways, which is how the copies drifted apart. I prefer one private generic method that takes the key and a loading delegate, returns a cached value if there is one, otherwise runs the delegate, and stores the outcome only when it is not null. The getters then decide just two things: the key, and how a response becomes a model.

The delegate takes no arguments and makes the SendRequest call itself, instead of having the request handed to the shared method. That way the shared method needs to know nothing about request types, and each getter keeps the exact SendRequest call it has now. The type parameter is constrained to reference types because null is the signal for "no answer". Anything thrown inside the delegate passes straight through before the store, so an exception leaves nothing behind in the cache.

The important distinction is between no answer and an empty answer. For ticket layouts, a response whose Elements is null is still a response, and today it gives an empty list that is cached. I keep that: the loading step returns null only when the response itself is null, and an empty list when the elements are absent. An arrears response with no entries likewise becomes an empty list and is remembered, which is right because the service has said there are none.

Callers must not be surprised by the layout getter. Today it returns an empty list when there is no response, never null, and code that loops over the result may rely on that. So when the shared method returns null, the getter returns a fresh empty list that is never stored. When there is a layout, it still returns copies made with CloneJson, because callers fill ElementValue in place and the cached elements must stay clean.

Take GetFilmDetail("F1") called twice, where the first response is null and the second carries FilmName "A". Under the present lines the first call returns null and stores an empty model under the Api name plus "-F1". The second call finds that model and returns it, so the name never arrives and no second request is sent. Under the new lines the first call returns null and stores nothing, and the second sends a request, returns the model named "A" and stores it. A third call is then served from the cache.

Take GetAvaliableTicketLayout("P1") in the same situation, with two elements in the second response. Today both calls return an empty list, the second one from the cache. Afterwards the first call returns an empty list and the second returns two copied elements, while the cache holds the two originals. If the first response had arrived without elements, both versions would store an empty list and the second call would return it without a request.

Filling the arrears cache raises a question that did not matter while it was never filled: the key. The request carries the user's LeaseCode, so the answer depends on it, yet the lookup uses the Api name alone. If another user with a different lease logs in within the same process, they could be handed the previous lease's list. I therefore append "-" and the lease code, so lease "L1" and lease "L2" get separate entries.

It also raises staleness. At present every call fetches a current list, so an arrears account added on the server shows up at once. Once the list is remembered there has to be a way to refresh it, and ClearMainCache is the natural place. It clears by pattern on the request's Api name, which covers every lease. I read the name from a new GetArrearsListRequest rather than assume what its constant in ApiName is called. Callers will notice that a change on the server now appears only after such a clear or when the entry otherwise goes, and I accept that as the point of having the lookup.

There are two costs. While the service gives no answer for a film, each GetFilmDetail call sends a request, where before only the first did. If a null response also means that the film simply has no details, those films will be asked for repeatedly; that meaning still has to be checked, but a blank object that hides a later good answer is the worse fault. Also, repeated GetArrearsList calls may now hand out the same list object, so it is worth checking that no caller alters it.

A test should pin down the pairs of calls. For film details and layouts, a null response followed by a good one must give the good one on the second call, with two requests sent. For layouts, the no-response result must be an empty list and not null, and a response without Elements must be remembered. For arrears, two calls on one lease must send one request, a different lease must send its own, and a call after ClearMainCache must send another. Print settings need one case: a null response returns null, and the next call asks again.

@@ -46,6 +46,9 @@
             // by its own pattern rather than by the cinema prefix.
             CacheHelper.ClearLike(ApiName.YKSE_SOLNOVO_SCHEDULE_GETSCHEDULEINFO);
             CacheHelper.ClearLike(ApiName.YKSE_SOLNOVO_SCHEDULE_GETSCHEDULEAREASEATS);
+            // Arrears lists are keyed by their API name plus the lease code, so a pattern on the
+            // API name clears the lists of every lease.
+            CacheHelper.ClearLike(new GetArrearsListRequest().Api);
             ClearGoodCache();
             ClearTicketLayoutCache();
         }
@@ -134,6 +137,30 @@
             // Ticket layouts are cached under their API name plus the printer type, so a pattern
             // on the API name clears the layouts of every printer type.
             CacheHelper.ClearLike(ApiName.YKSE_SOLNOVO_BASEDATA_GETAVALIABLETICKETLAYOUT);
+        }
+
+        /// <summary>
+        /// 读取缓存，未命中时加载并写入缓存
+        /// </summary>
+        /// <typeparam name="T">缓存的数据类型</typeparam>
+        /// <param name="cacheKey">缓存键</param>
+        /// <param name="load">未命中时的加载方法，没有得到响应时返回null</param>
+        /// <returns>缓存或加载到的数据，没有得到响应时为null</returns>
+        private static T GetOrLoad<T>(string cacheKey, Func<T> load) where T : class
+        {
+            var cached = CacheHelper.Get<T>(cacheKey);
+            if (cached != null)
+            {
+                return cached;
+            }
+            // Null means that no answer arrived. It is handed back but never stored, so the next
+            // call tries again. An empty list is a real answer and is stored like any other.
+            var loaded = load();
+            if (loaded != null)
+            {
+                CacheHelper.Set(cacheKey, loaded);
+            }
+            return loaded;
         }
         #endregion
 
@@ -180,25 +207,25 @@
             GetArrearsListRequest request = new GetArrearsListRequest();
             request.LeaseCode = _userModel.LeaseCode;
             request.DebtPayFlag = "Y";
-            // The cache is read under the request's Api alone. On a miss the response entries are
-            // mapped to Code/Name key-value pairs. A null response leaves the result null.
-            var arrearsList = CacheHelper.Get<List<KeyValueModel>>(request.Api);
-            if (arrearsList == null)
+            // The list depends on the lease, so it is cached under the request's Api, "-" and the
+            // lease code. On a miss the response entries are mapped to Code/Name key-value pairs.
+            // A null response gives a null result and is not cached.
+            return GetOrLoad<List<KeyValueModel>>(request.Api + "-" + request.LeaseCode, () =>
             {
                 var arrearsListResponse = HttpHelper.SendRequest<List<GetArrearsListResponse>>(request);
-                if (arrearsListResponse != null)
-                {
-                    arrearsList = arrearsListResponse.Select(x =>
-                    {
-                        return new KeyValueModel()
-                        {
-                            Key = x.Code,
-                            Value = x.Name
-                        };
-                    }).ToList();
-                }
-            }
-            return arrearsList;
+                if (arrearsListResponse == null)
+                {
+                    return null;
+                }
+                return arrearsListResponse.Select(x =>
+                {
+                    return new KeyValueModel()
+                    {
+                        Key = x.Code,
+                        Value = x.Name
+                    };
+                }).ToList();
+            });
         }
 
         /// <summary>
@@ -211,13 +238,11 @@
             // request's Api and then searched per bill type.
             QueryPrintSetRequest request = new QueryPrintSetRequest();
             request.CinemaLinkId = _userModel.CinemaLinkId;
-            var queryPrintSetResponse = CacheHelper.Get<List<QueryPrintSetResponse>>(request.Api);
-            if (queryPrintSetResponse == null)
-            {
-                queryPrintSetResponse = HttpHelper.SendRequest<List<QueryPrintSetResponse>>(request);
-                // The fetched list is stored even when SendRequest returned null.
-                CacheHelper.Set(request.Api, queryPrintSetResponse);
-            }
+            // A null response is not stored, so the next call asks for the list again.
+            var queryPrintSetResponse = GetOrLoad<List<QueryPrintSetResponse>>(request.Api, () =>
+            {
+                return HttpHelper.SendRequest<List<QueryPrintSetResponse>>(request);
+            });
 
             QueryPrintSetResponse response = null;
             if (queryPrintSetResponse != null)
@@ -320,9 +345,9 @@
             GetFilmDetailRequest request = new GetFilmDetailRequest();
             request.FilmCode = filmCode;
             // Film details are cached per film under the API name, "-" and the film code.
-            var filmDetailModel = CacheHelper.Get<FilmDetailModel>(request.Api + "-" + filmCode);
-            if (filmDetailModel == null)
-            {
+            return GetOrLoad<FilmDetailModel>(request.Api + "-" + filmCode, () =>
+            {
+                FilmDetailModel filmDetailModel = null;
                 var response = HttpHelper.SendRequest<GetFilmDetailResponse>(request);
                 if (response != null)
                 {
@@ -345,17 +370,11 @@
                             Url = x.Url
                         };
                     }).ToList() : null;
-                    CacheHelper.Set(request.Api + "-" + filmCode, filmDetailModel);
-                }
-                else
-                {
-                    // When the request fails, an empty FilmDetailModel is cached. This call still
-                    // returns null, but later calls for the same film find the empty model and
-                    // return it without sending a new request.
-                    CacheHelper.Set(request.Api + "-" + filmCode, new FilmDetailModel());
-                }
-            }
-            return filmDetailModel;
+                }
+                // Without a response the model stays null and nothing is cached, so a later call
+                // for the same film sends a new request.
+                return filmDetailModel;
+            });
         }
 
         /// <summary>
@@ -434,19 +453,22 @@
             request.PrinterType = printerType;
             // The layout is cached per printer type by appending the type directly to the API
             // name. This matches the pattern used by ClearTicketLayoutCache.
-            var avaliableTicketLayout = CacheHelper.Get<List<TicketLayoutModel>>(request.Api + printerType);
-            if (avaliableTicketLayout == null)
+            var avaliableTicketLayout = GetOrLoad<List<TicketLayoutModel>>(request.Api + printerType, () =>
             {
                 var response = HttpHelper.SendRequest<GetAvaliableTicketLayoutResponse>(request);
-                // A failed request or a response without elements yields an empty list, and that
-                // empty list is cached like a real layout.
-                avaliableTicketLayout = new List<TicketLayoutModel>();
-                if (response != null && response.Elements != null)
+                if (response == null)
+                {
+                    return null;
+                }
+                // A response without elements is still an answer. It yields an empty list, and
+                // that empty list is cached like any other layout.
+                var layout = new List<TicketLayoutModel>();
+                if (response.Elements != null)
                 {
                     // Each element name is parsed into the TicketLayoutElement enum, and
                     // Enum.Parse throws on a name the enum does not define. The "Y" flags become
                     // bools.
-                    avaliableTicketLayout = response.Elements.Select(x =>
+                    layout = response.Elements.Select(x =>
                      {
                          return new TicketLayoutModel()
                          {
@@ -464,15 +486,17 @@
                          };
                      }).ToList();
                 }
-                CacheHelper.Set(request.Api + printerType, avaliableTicketLayout);
-            }
-            if (avaliableTicketLayout != null)
-            {
-                // Callers fill ElementValue in place, so each call hands out copies of the cached
-                // elements.
-                avaliableTicketLayout = avaliableTicketLayout.Select(x => x.CloneJson()).ToList();
-            }
-            return avaliableTicketLayout;
+                return layout;
+            });
+            if (avaliableTicketLayout == null)
+            {
+                // Without a response callers get an empty list, never null. It is not cached, so
+                // the next call asks for the layout again.
+                return new List<TicketLayoutModel>();
+            }
+            // Callers fill ElementValue in place, so each call hands out copies of the cached
+            // elements.
+            return avaliableTicketLayout.Select(x => x.CloneJson()).ToList();
         }
 
         /// <summary>
